The LE service query and the LE connect path each carry their own hand-written translation of a failed GATT service lookup status into an error code and message. The two copies are identical today: 2 for Unreachable, the access-denied and protocol-error codes, and 8 for anything else. Only comments keep them in step. If either copy drifts, the protocol query and the connect attempt will report the same device state differently. I want one shared mapping with exactly the codes and texts that callers get now. Nothing observable should change.

QueryBTLEProtocol and ConnectBTLEAsync both ask the LE device for its GATT services uncached and then switch on serviceResult.Status. In both switches the three failure cases and the default case build a failed result by hand. Unreachable gets ErrorCode 2 and "Device is Unreachable. Try turning bluetooth off and on on the DC.". AccessDenied gets ServiceDiscovererErrorCodes.DEVICE_ACCESS_DENIED and "Access to the bluetooth device is denied.". ProtocolError gets DEVICE_PROTOCOL_ERROR and "Protocol error getting services.". Any other value gets 8 and "Unknown serviceResult.Status: " followed by the status. The only difference between the two copies is the result type they construct: one is a QueryConnectionProtocolResult, the other a ConnectToDiveComputerResult.

The code already treats this equality as important. The comment above the query switch says each status maps to the same ErrorCode that ConnectBTLEAsync uses, so query and connect failures can be handled alike. The comment above the connect switch repeats the list of codes. That promise rests on two blocks of about thirty lines each, and on comments pointing at each other. The one real weakness is the duplication, so I want a single place that decides the code and text for a failed status.

My plan is a small private static helper. It takes a GattCommunicationStatus and returns a named tuple of ErrorCode and ErrorMessage. Inside, a plain switch statement holds the same four arms as today: Unreachable, AccessDenied, ProtocolError and default. I use a switch statement rather than a switch expression to match how the rest of the class is written. In each caller's switch, only the Success case stays as it is. The three explicit failure cases go away, and the default case calls the helper and copies the pair into its own result type with Success = false.

Because every non-Success status now reaches the default arm, the helper does the sorting. Success is never handed to it. Its own default arm still produces code 8 with the "Unknown serviceResult.Status:" text. That text interpolates the enum value exactly as the old lines interpolated serviceResult.Status, because the argument is that same value.

I considered two other directions. One is to let the helper build the result object itself, but the two result types are separate and I should not assume they share a base with settable ErrorCode and ErrorMessage. A tuple avoids relying on anything outside this class. The other is to hoist the whole switch into a helper, including Success. That does not fit, because the Success branches do entirely different work: one builds a list of protocol ints and disposes the services, the other picks PCHMP or legacy and goes on to connect. Only the failure mapping is truly shared, so only that moves.

The returned ErrorCode is an int in the tuple. The literals 2 and 8 are ints. The ServiceDiscovererErrorCodes constants are assigned to ErrorCode today next to those literals, so they are probably int constants as well, and the tuple should convert without casts. That still has to be checked when it compiles. The message strings are copied character for character. The query's AccessDenied message was written as an interpolated string with no holes, which yields the same text as the plain literal the connect path uses, so folding both into one literal changes nothing.

On scoping, the default arms declare a local called failure. In each method the switch block already declares services in the Success case, and nothing else is named failure, so the two locals do not collide. In QueryBTLEProtocol, result is still definitely assigned on every path: Success assigns it, default assigns it, and the method returns it after the switch. The using declaration on the LE device is outside the switch, so disposal is unaffected.

Two examples show that nothing changes. Take an LE device whose service query comes back Unreachable. Today QueryBTLEProtocol falls into the Unreachable case and returns Success false, ErrorCode 2, with the "Device is Unreachable…" message. With the helper, it falls into default, the helper returns 2 and that same message, and the query result carries exactly those values. ConnectBTLEAsync behaves the same way for the same status. The existing test that queries an unreachable device therefore still sees code 2.

Now take a status value outside the four named members, for instance the enum cast from 7. Today both methods produce ErrorCode 8 and "Unknown serviceResult.Status: 7". Afterward the helper's default arm produces 8 and "Unknown serviceResult.Status: 7" for both, because the enum formats the same way whether it is read from serviceResult.Status or from the parameter.

The comments need to follow the code. The query comment that promises matching codes now points at the shared mapping instead of at ConnectBTLEAsync. The connect comment that listed the codes is reworded the same way, and the list itself moves into the helper's summary so the codes are written down once. Nothing else in the file refers to these switch cases, and the public signatures of ConnectToDeviceAsync and GetAvailableConnectionProtocols are untouched. The PCHMP and legacy connect helpers, the classic path and the diversion by class of device are outside this change.

For tests, the useful guarantee is that query and connect agree for each failure status. A test should drive both methods against a device reporting Unreachable, AccessDenied and ProtocolError. It should assert the same ErrorCode and ErrorMessage from both, with the concrete values 2, DEVICE_ACCESS_DENIED and DEVICE_PROTOCOL_ERROR. It should also cover one unknown status value, expecting 8 and the "Unknown serviceResult.Status:" prefix. The existing cases for E1, E2 and E3 on the LE paths should pass unchanged, since the Success branches are the same lines as before.

This is purely structural. Every caller receives the same Success flag, the same code and the same text for every status. The difference is that a future change to one failure message or code can no longer reach only one of the two paths.

@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Maps a failed GATT service query status to the ErrorCode and message reported for it.
+        /// QueryBTLEProtocol and ConnectBTLEAsync both use it, so query and connect failures carry
+        /// the same code for the same status: 2 for Unreachable, DEVICE_ACCESS_DENIED,
+        /// DEVICE_PROTOCOL_ERROR, and 8 for any other status. Success is never passed here.
+        /// </summary>
+        private static (int ErrorCode, string ErrorMessage) DescribeGattFailure(GattCommunicationStatus status)
+        {
+            switch (status)
+            {
+                case GattCommunicationStatus.Unreachable:
+                    return (2, "Device is Unreachable. Try turning bluetooth off and on on the DC.");
+                case GattCommunicationStatus.AccessDenied:
+                    return (ServiceDiscovererErrorCodes.DEVICE_ACCESS_DENIED, "Access to the bluetooth device is denied.");
+                case GattCommunicationStatus.ProtocolError:
+                    return (ServiceDiscovererErrorCodes.DEVICE_PROTOCOL_ERROR, "Protocol error getting services.");
+                default:
+                    return (8, $"Unknown serviceResult.Status: {status}");
+            }
+        }
+
+        /// <summary>
         /// Reports which LE protocols the device offers. If the device has both services, the list
         /// contains PCHMP first and LEGACY_TORDEFEN second. A successful query with neither service
         /// returns Success with an empty list.
@@ -269,34 +290,10 @@
             // copy, so a service list changed since an earlier connection is seen.
             var serviceResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
 
-            // Each status maps to the same ErrorCode that ConnectBTLEAsync uses for it, so query
-            // and connect failures can be handled alike.
+            // Every failed status is described by DescribeGattFailure, the same mapping
+            // ConnectBTLEAsync uses, so query and connect failures can be handled alike.
             switch (serviceResult.Status)
             {
-                case GattCommunicationStatus.Unreachable:
-                    result = new QueryConnectionProtocolResult
-                    {
-                        Success = false,
-                        ErrorCode = 2,
-                        ErrorMessage = "Device is Unreachable. Try turning bluetooth off and on on the DC."
-                    };
-                    break;
-                case GattCommunicationStatus.AccessDenied:
-                    result = new QueryConnectionProtocolResult
-                    {
-                        Success = false,
-                        ErrorCode = ServiceDiscovererErrorCodes.DEVICE_ACCESS_DENIED,
-                        ErrorMessage = $"Access to the bluetooth device is denied."
-                    };
-                    break;
-                case GattCommunicationStatus.ProtocolError:
-                    result = new QueryConnectionProtocolResult
-                    {
-                        Success = false,
-                        ErrorCode = ServiceDiscovererErrorCodes.DEVICE_PROTOCOL_ERROR,
-                        ErrorMessage = "Protocol error getting services."
-                    };
-                    break;
                 case GattCommunicationStatus.Success:
                     result = new QueryConnectionProtocolResult
                     {
@@ -325,11 +322,12 @@
                         service.Dispose();
                     break;
                 default:
+                    var failure = DescribeGattFailure(serviceResult.Status);
                     result = new QueryConnectionProtocolResult
                     {
                         Success = false,
-                        ErrorMessage = $"Unknown serviceResult.Status: {serviceResult.Status}",
-                        ErrorCode = 8
+                        ErrorCode = failure.ErrorCode,
+                        ErrorMessage = failure.ErrorMessage
                     };
                     break;
                 
@@ -468,31 +466,10 @@
             // Uncached forces a fresh read from the device, as in QueryBTLEProtocol.
             var serviceResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
 
-            // The failure codes match QueryBTLEProtocol for each status: 2 for Unreachable,
-            // DEVICE_ACCESS_DENIED, DEVICE_PROTOCOL_ERROR, and 8 for any other status.
+            // Failed statuses go through DescribeGattFailure, the same mapping QueryBTLEProtocol
+            // uses, so both report the same code and message for each status.
             switch (serviceResult.Status)
             {
-                case GattCommunicationStatus.Unreachable:
-                    return new ConnectToDiveComputerResult
-                    {
-                        Success = false,
-                        ErrorCode = 2,
-                        ErrorMessage = "Device is Unreachable. Try turning bluetooth off and on on the DC."
-                    };
-                case GattCommunicationStatus.AccessDenied:
-                    return new ConnectToDiveComputerResult
-                    {
-                        Success = false,
-                        ErrorCode = ServiceDiscovererErrorCodes.DEVICE_ACCESS_DENIED,
-                        ErrorMessage = "Access to the bluetooth device is denied."
-                    };
-                case GattCommunicationStatus.ProtocolError:
-                    return new ConnectToDiveComputerResult
-                    {
-                        Success = false,
-                        ErrorCode = ServiceDiscovererErrorCodes.DEVICE_PROTOCOL_ERROR,
-                        ErrorMessage = "Protocol error getting services."
-                    };
                 case GattCommunicationStatus.Success:
                     var services = serviceResult.Services;
                     // Checked before the legacy service, so a device offering both connects with
@@ -517,11 +494,12 @@
                         ErrorCode = ServiceDiscovererErrorCodes.DEVICE_IS_NOT_A_TORDEFEN
                     };
                 default:
+                    var failure = DescribeGattFailure(serviceResult.Status);
                     return new ConnectToDiveComputerResult
                     {
                         Success = false,
-                        ErrorMessage = $"Unknown serviceResult.Status: {serviceResult.Status}",
-                        ErrorCode = 8
+                        ErrorCode = failure.ErrorCode,
+                        ErrorMessage = failure.ErrorMessage
                     };
             }
         }
